The properties dialog becomes slow to respond in large projects when the auto attribute display checkbox is toggled or the list is otherwise rebuilt. Every rebuild goes through all components of all other circuits in the project again, although toggling the checkbox changes nothing in those circuits. While the dialog stays open, repeated rebuilds should not pay that full cost each time. The entries offered, their order and their marks must stay as they are. Anything done from this dialog that can alter other circuits' components or the program options must still show up at the next rebuild.

The expensive part of `_f19_` is the block under `prj != null`. It loops over `prj._f411e_`, skips `circ` and any circuit with `_f2c12_` set, and then tests every component of the rest for visibility, layer and type before passing it to `_f1215_`. The cost grows with the whole project, not with the circuit or node the dialog is about.

That cost recurs because `_f19_` is called for small interface events. The checkbox handler `_f2a00_` ends with `_f19_(_f2a59_.Checked)`, so each click repeats the project walk. The flag passed in does not appear anywhere in that loop: it decides nothing about which circuits or components are visited. The dialog also calls `_f19_` with the stored flag of the circuit or node, probably while it is being set up, so the first click is already the second walk.

Take a project of 40 circuits with 200 components each, opened on one circuit, none of the others having `_f2c12_` set. One rebuild examines 39 times 200, so 7800 components. An opening rebuild plus three clicks examines 31200 under the present lines. With the keys of the other circuits kept after the first walk, the same sequence examines 7800 and then merges two sets of strings three more times.

So I want the walk to live in its own method, filling two sets held by the dialog, and `_f19_` to merge those sets into `all` and `atd`. The filter stays word for word the same, including the layer bound of 1 and the exclusion of cables. I considered only reordering the three tests or merging loops, but that trims a constant and still visits every component on each click. Ignoring the click altogether is not possible either, since the dialog's own list does depend on the flag.

I keep keys from the other circuits only. The components of `circ` are cheap by comparison, being one circuit, and they are the ones most closely tied to the settings this dialog edits, so they should stay outside the kept sets. That also means the kept sets never need to account for a change to the shown circuit itself.

Order matters because the control shows entries in the order the sets yield them. A `HashSet` from which nothing is removed yields elements in the order they were first put in, in practice, and `UnionWith` goes through the kept set in that order. Suppose `atd` already holds A, and the other circuits supply A, C to `atd` and B to `all`. Today `atd` ends as A, C and `all` gains B. With the merge, the kept sets are A, C and B, the duplicate A is ignored, and the outcome is identical.

This rests on `_f1215_` only putting keys into the two sets it receives, without first looking at what they already contain, and on its answer depending on the component rather than on the stored list being edited. That is probably how it behaves, given its arguments, but it has to be checked before merging, because it now receives empty sets at the start of the walk.

The other risk is stale keys. The dialog is created in a `using` block by the main window, so it is probably modal and the drawing cannot be edited behind it. What remains are the actions started from the dialog itself. Applying component settings in `_f2a01_` can touch every circuit under a node, so the keys are dropped after `_f92_` has run and before any component is changed; if a later step throws, they are already gone. The cancel path returns earlier and keeps them, which is right because nothing has been applied. Following the link to another properties dialog, and opening the options from either link, can change things I cannot enumerate here, so the keys are dropped after each of those as well. In `_f2a07_` this happens before `_f299f_`, in case that refreshes the list.

Failure needs the same care. The helper fills local sets and assigns the fields only once the walk is complete. If a component throws halfway, nothing partial is kept and the next rebuild tries the whole walk again. `projectKeysAll` is assigned last, so testing that one field is enough to know both are ready. The memory held is two sets of strings and disappears with the dialog.

A test should pin down that toggling the checkbox several times gives the same entries, order and marks as a fresh dialog does in each state, for a circuit and for a node. It should also count visits to other circuits' components across those toggles and expect a single pass. A further case should apply component settings to a node, rebuild, and expect newly displayed attributes to be present, with a cancelled dialog triggering no second pass.

@@ -97,15 +97,13 @@
 				// Every other project circuit without _f2c12_ also adds keys from its components,
 				// so the list offers attributes used anywhere in the project.
 				if (prj != null) {
-					foreach (FTCircuit c in prj._f411e_) {
-						if ((c != circ) && !c._f2c12_) {
-							foreach (SydaRo component in c.Components) {
-								if (component.IsVisibleComponent && component.GraphProps.layer >= 1 && component._f33b4_ != FTObject.ObjectType.Cable) {
-									_f1215_(component, all, atd);
-								}
-							}
-						}
-					}
+					// Those circuits are walked once; their keys are reused until
+					// ForgetProjectAttributeKeys drops them.
+					if (projectKeysAll == null) {
+						CollectProjectAttributeKeys();
+					}
+					all.UnionWith(projectKeysAll);
+					atd.UnionWith(projectKeysAtd);
 				}
 				// Entries from atd come first, then those from all. For example, with atd {A}, all
 				// {B} and a stored entry for A, the result is [stored A, new B marked true].
@@ -148,6 +146,38 @@
 			} catch {
 			}
 		}
+		// Keys found in the components of the other project circuits, split like all and atd in
+		// _f19_. Both are null until the first walk and after ForgetProjectAttributeKeys.
+		private HashSet<string> projectKeysAll;
+		private HashSet<string> projectKeysAtd;
+		/// <summary>
+		/// Walks every project circuit except circ and those with _f2c12_ set, and keeps the keys
+		/// of their visible components. The fields are set only after a complete walk, so an
+		/// exception leaves no partial result behind.
+		/// </summary>
+		private void CollectProjectAttributeKeys() {
+			HashSet<string> all = new HashSet<string>();
+			HashSet<string> atd = new HashSet<string>();
+			foreach (FTCircuit c in prj._f411e_) {
+				if ((c != circ) && !c._f2c12_) {
+					foreach (SydaRo component in c.Components) {
+						if (component.IsVisibleComponent && component.GraphProps.layer >= 1 && component._f33b4_ != FTObject.ObjectType.Cable) {
+							_f1215_(component, all, atd);
+						}
+					}
+				}
+			}
+			projectKeysAtd = atd;
+			projectKeysAll = all;
+		}
+		/// <summary>
+		/// Makes the next _f19_ walk the other circuits again. Needed after every action of this
+		/// dialog that may change their components or the global options.
+		/// </summary>
+		private void ForgetProjectAttributeKeys() {
+			projectKeysAll = null;
+			projectKeysAtd = null;
+		}
 		/// <summary>
 		/// For a node, counts its circuits that pass the three flag checks; if there are more than
 		/// one, the count replaces "#" in the warning. Cancelling the dialog returns before _f92_
@@ -172,6 +202,9 @@
 					return;
 				}
 				_f92_(sender, e);
+				// Dropped before the first component changes, so a failure below cannot leave
+				// outdated keys.
+				ForgetProjectAttributeKeys();
 				if (circ != null) {
 					circ._f2da2_(false);
 					circ.BackupProperties();
@@ -260,6 +293,7 @@
 				_f23f_._f1ea5_(_f23f_, OptionsDialog.OptionsTab.General, GalriVia.Options.GeneralOptions.AutoAttribDisplay);
 			} catch {
 			}
+			ForgetProjectAttributeKeys();
 		}
 		private void buttonCustomize_Click(object sender, EventArgs e) {
 		}
@@ -298,6 +332,8 @@
 				}
 			} catch {
 			}
+			// The properties dialog opened above may have changed components of other circuits.
+			ForgetProjectAttributeKeys();
 			_f299f_();
 		}
 		private void _f2a08_(object sender, EventArgs e) {
@@ -355,6 +391,7 @@
 		}
 		private void _f2a0c_(object sender, EventArgs e) {
 			_f23f_._f1ea5_(_f23f_, OptionsDialog.OptionsTab.DdeConnection, GalriVia.Options.GeneralOptions.OPCUAServerPort);
+			ForgetProjectAttributeKeys();
 		}
 		private void _f2a0d_(object sender, EventArgs e) {
 			try {
